When the native side sends a payload that is short or carries a non-numeric id, the callbacks stop partway and leave a mix of new and old values behind. The configuration JSON, the underscore-separated server data and the login result all do this, and a failed login result even leaves the toolbar on screen. Each of these payloads should be applied completely or not at all, with the toolbar appearing only once the login payload has been read successfully. Bad payloads should still raise the errors they raise today, and good ones should store the same values.

The three callbacks involved take one string from the native side, pull fields out of it and write them onto the shared HKSDKUtils singleton. Each can throw while doing so: a JSON read can fail, int.Parse rejects an empty or non-numeric string, and an array index can run past the end. Throwing on a bad payload is reasonable. The trouble is when it happens, because in all three some state is already written by then.

In getInfoParamsFromOC the intention is already right, as the comment there says that all four fields are read before anything is written. The conversion of loginType escapes that rule: int.Parse sits on the right-hand side of the last assignment, after ChannelName, ServerTypeStr and PlatformStr are stored. Take a payload with channelName "c9", serverType "1", systemPlatform "ios" and an empty loginType. Today the first three values land on the singleton, then a FormatException is raised and LoginType keeps whatever it held. With the conversion done beforehand, the same FormatException is raised and none of the four properties changes.

The underscore-separated payload has the same fault in a different form. Each array element is indexed in the same statement that stores it, so a short array fails in the middle of the run. For "app_plat_chan_dev" the split gives four parts. Indexes 0 to 3 are stored, then _Data[5] throws IndexOutOfRangeException, leaving a new DeviceID beside an old DeviceID2, IpStr and AppVersion. Once every needed part is copied to a local first, the same index throws, but before the first write.

A well-formed string such as "app_plat_chan_dev__dev2_ip_ver" has eight parts, with an empty one at index 4. It stores "app", "plat", "chan", "dev", "dev2", "ip" and "ver" into the same properties both before and after. Index 4 is still skipped, and anything past index 7 is still ignored. I leave the splitting rule alone, since the format is agreed with the native side.

LoginSuccessfulCallback matters most. It calls IsShowToolbarSDK (true) before it even looks at the JSON, then replaces the static HjChannelNameStr during the reads, then stores ChannelLoginToken, ChannelLoginExtStr and ChannelAppID, and only after that parses five ids. With "package_id" sent as an empty string, the toolbar is up, the channel name and the three login values belong to the new login, and the NJ fields still describe the previous one or nothing. The exception then ends the method, so the player probably sees an account toolbar over a game that never completes its login.

The remedy is one ordering rule for all three: take everything out of the payload into locals, converting where needed, and only then touch shared state. For the login callback, the toolbar counts as shared state too, so it moves to just after the last read. It still comes ahead of the stores, which keeps it before whatever the rest of the method does with the result. The channel name goes through a local for the same reason, because a static field is as visible to other code as the singleton is.

I consider wrapping the bodies in try/catch and restoring the old values on failure, but that means saving every property first and duplicates each list in reverse. It also invites swallowing the exception. Switching to int.TryParse with a default is worse, since an id of 0 would look like a real value and travel onward. Reading first needs neither, and it lets the existing exceptions surface exactly as they do now.

An explicit length check on the split array is another option. It would need its own error or an early return, and either would change what a short payload produces. Reading _Data[7] into a local performs the same check implicitly and keeps the IndexOutOfRangeException, so I prefer the plain locals.

I keep the reads in their present order, so a payload with several faults still fails on the same one first. In getInfoParamsFromOC I place the conversion after the log line that prints all four values, because that line is most useful exactly when loginType is bad. One small visible difference on good logins is that the login callback's own log line now comes before the toolbar's, instead of after it. I see no reason for anything to depend on that.

The rule covers bad payloads, not failures inside the setters or the toolbar call. If the toolbar call itself throws, nothing is stored, which is the safer side to fail on. A bad login payload arriving while the toolbar is already showing does not hide it either; it simply makes no change, which fits the idea that a rejected payload has no effect.

Several comments describe the present partial writes as fact: the one saying loginType is parsed after three values are stored, the one saying earlier fields are already written when an index is out of range, and the ones about the toolbar staying shown and the token being kept. All of them become false, so they are rewritten or dropped along with the code they describe. The note that the later of two callbacks decides ChannelName or ServerTypeStr remains correct and stays.

A test should set known values on the singleton and HjChannelNameStr, send each bad payload, expect the same exception type as today, and check that every property still holds its old value. For login, breaking the last field, fzSessionId, is a good extra case, because it proves that even the final read precedes the first write and the toolbar call. A matching good payload for each callback should confirm that all values arrive as before. The toolbar call probably needs a substitute connector outside a device build.

@@ -73,8 +73,8 @@
 	{
 		HKDebug.Log("HKiOSSdk: getInfoParamsFromOC , _paramsStr : " + _paramsStr,"g","HKDEBUG");
 
-		// All four fields are read before any singleton field is written, so a failing read here
-		// leaves the singleton untouched.
+		// All four fields are read, and loginType is converted, before any singleton field is
+		// written, so a missing field or a bad loginType leaves the singleton untouched.
 		JsonData _JsonData = JsonMapper.ToObject(_paramsStr);
 		string _channelNameStr = (string)_JsonData["channelName"];
 		string _serverTypeStr = (string)_JsonData["serverType"];
@@ -82,16 +82,17 @@
 		string _loginType = (string)_JsonData ["loginType"];
 		HKDebug.Log("HKiOSSdk: getInfoParamsFromOC , channelName : " + _channelNameStr +", serverType : " + _serverTypeStr + ", systemPlatform : " + _systemPlatformStr + ", loginType : " + _loginType,"g","HKDEBUG");
 
+		// int.Parse throws on an empty or non-numeric loginType; it runs after the log above, so
+		// the offending value is still printed. For example "2" yields LoginType 2.
+		int _loginTypeInt = int.Parse (_loginType);
+
 		// ChannelName and PlatformStr are also written by getServersForGaeaData, and ServerTypeStr
 		// by getServerTypeFromOC, so whichever of these callbacks arrives last decides the stored
 		// value.
 		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelName = _channelNameStr;
 		HKSingletonInst<HKSDKUtils>.GetInstance().ServerTypeStr = _serverTypeStr;
 		HKSingletonInst<HKSDKUtils>.GetInstance().PlatformStr = _systemPlatformStr;
-		// int.Parse throws on an empty or non-numeric loginType, and this happens after
-		// ChannelName, ServerTypeStr and PlatformStr have already been stored; for example "2"
-		// yields LoginType 2.
-		HKSingletonInst<HKSDKUtils>.GetInstance ().LoginType = int.Parse (_loginType);
+		HKSingletonInst<HKSDKUtils>.GetInstance ().LoginType = _loginTypeInt;
 
 	}
 
@@ -134,16 +135,24 @@
 		// part at index 4, DeviceID2 "dev2", IpStr "ip" and AppVersion "ver".
 		string[] _Data= _serverGaeaData.Split('_');
 
-		HKSingletonInst<HKSDKUtils>.GetInstance().GaeaAppID = _Data[0];
-		HKSingletonInst<HKSDKUtils>.GetInstance().PlatformStr = _Data[1];
-		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelName = _Data[2];
-		HKSingletonInst<HKSDKUtils>.GetInstance().DeviceID = _Data[3];
-		// Index 4 is skipped (the doc comment marks it empty at this point) and parts past index 7
-		// are ignored; with too few parts the first out-of-range index throws after the earlier
-		// fields were already written.
-		HKSingletonInst<HKSDKUtils>.GetInstance().DeviceID2 = _Data[5];
-		HKSingletonInst<HKSDKUtils>.GetInstance().IpStr = _Data[6];
-        HKSingletonInst<HKSDKUtils>.GetInstance().AppVersion = _Data[7];
+		// Every part is taken out before any singleton field is written, so a payload with too few
+		// parts throws here and leaves the singleton untouched. Index 4 is skipped (the doc
+		// comment marks it empty at this point) and parts past index 7 are ignored.
+		string _appIDStr = _Data[0];
+		string _platformStr = _Data[1];
+		string _channelNameStr = _Data[2];
+		string _deviceIDStr = _Data[3];
+		string _deviceID2Str = _Data[5];
+		string _ipStr = _Data[6];
+		string _appVersionStr = _Data[7];
+
+		HKSingletonInst<HKSDKUtils>.GetInstance().GaeaAppID = _appIDStr;
+		HKSingletonInst<HKSDKUtils>.GetInstance().PlatformStr = _platformStr;
+		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelName = _channelNameStr;
+		HKSingletonInst<HKSDKUtils>.GetInstance().DeviceID = _deviceIDStr;
+		HKSingletonInst<HKSDKUtils>.GetInstance().DeviceID2 = _deviceID2Str;
+		HKSingletonInst<HKSDKUtils>.GetInstance().IpStr = _ipStr;
+		HKSingletonInst<HKSDKUtils>.GetInstance().AppVersion = _appVersionStr;
         HKDebug.Log("HKiOSSdk : getServersForGaeaData , appID : " + HKSingletonInst<HKSDKUtils>.GetInstance().GaeaAppID,"g","HKDEBUG");
 		HKDebug.Log("HKiOSSdk : getServersForGaeaData , platformStr : " + HKSingletonInst<HKSDKUtils>.GetInstance().PlatformStr,"g","HKDEBUG");
 		HKDebug.Log("HKiOSSdk : getServersForGaeaData , channelName : " + HKSingletonInst<HKSDKUtils>.GetInstance().ChannelName,"g","HKDEBUG");
@@ -359,10 +368,6 @@
 	public void LoginSuccessfulCallback(string backStr)
 	{
 
-		// The toolbar is shown before the payload is parsed, so it stays shown even if a later
-		// read or int.Parse throws.
-		IsShowToolbarSDK (true);
-
 		HKDebug.Log("HKiOSSdk : LoginSuccessfulCallback","g","HKDEBUG");
 
 		JsonData _jsonData = JsonMapper.ToObject(backStr);
@@ -370,17 +375,11 @@
 		string _sessionIdStr = (string)(_jsonData["sessionId"]);
 		string _extStr = (string)(_jsonData["extStr"]);
 		string _channelAppIDStr = (string)(_jsonData["channelAppID"]);
-		// Written to the static field rather than the singleton.
-		HjChannelNameStr = (string)(_jsonData["channelName"]);
-
-		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelLoginToken = _sessionIdStr;
-		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelLoginExtStr = _extStr;
-		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelAppID = _channelAppIDStr;
+		string _channelNameStr = (string)(_jsonData["channelName"]);
 
 		// These five ids arrive as JSON strings and go through int.Parse, which throws on an empty
-		// or non-numeric value; for example "child_id":"12" gives NJChildId 12. ChannelLoginToken,
-		// ChannelLoginExtStr and ChannelAppID are already stored by then, so a throw here leaves
-		// those set and skips everything after.
+		// or non-numeric value; for example "child_id":"12" gives NJChildId 12. Nothing has been
+		// stored or shown by then, so a throw here leaves the previous state as it was.
 		int childId = int.Parse((string)(_jsonData["child_id"]));
 		int channelId = int.Parse((string)(_jsonData["channel_id"]));
 		int acId = int.Parse((string)(_jsonData["acid"]));
@@ -389,6 +388,17 @@
 		int appidInt = int.Parse((string)(_jsonData["njAppID"]));
 		string sdkVer = (string)(_jsonData["njSdkVersion"]);
 		string fzSessionIdStr = (string)(_jsonData["fzSessionId"]);
+
+		// The whole payload has been read at this point; only now is the toolbar shown and any
+		// shared state changed.
+		IsShowToolbarSDK (true);
+
+		// Written to the static field rather than the singleton.
+		HjChannelNameStr = _channelNameStr;
+
+		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelLoginToken = _sessionIdStr;
+		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelLoginExtStr = _extStr;
+		HKSingletonInst<HKSDKUtils>.GetInstance().ChannelAppID = _channelAppIDStr;
 
 		HKSingletonInst<HKSDKUtils>.GetInstance().NJChildId = childId;
 		HKSingletonInst<HKSDKUtils>.GetInstance().NJChannelId = channelId;
